An attack that is never sent, because the cell is empty or mating is still on cooldown, still wipes the time of the player's last real attack. The cooldown case also changes the reported attack type. Both values should describe only attacks that were actually sent.

Attack stamps FLastAttackTime with the current time before it knows whether anything will be sent, and then tries to undo that. The undo writes 0 instead of the earlier value, so an empty cell erases the time of the previous attack. The mating branch does the same when FLastMateTime is less than 10 seconds old, and by then it has already set FAttackType to Mate. WorldView passes on both TimeSinceLastAttack and AttackType, so a click that sends nothing changes what the view reports, and probably cuts short an attack that is still being drawn.

Suppose the player shoots an enemy at 100 s, having mated at 95 s, and clicks another player at 100.5 s. Under the present lines FAttackType becomes Mate, the 5.5 seconds since mating fail the cooldown check, and FLastAttackTime becomes 0. Under the new lines the method returns with FAttackType still Shoot and FLastAttackTime still at 100 s. If the click at 100.5 s lands on an empty cell, the present lines also store 0, while the new ones keep 100 s.

I could save the old time and type and restore them on each failure path, but that keeps the temporary stamp and needs a restore for every early exit. It is simpler to decide first and write afterwards: return when there is no target, return when the cooldown blocks mating, and only then set the type and stamp the time next to SendAttack. FAttackDirection is assigned before the target lookup, and I leave that alone, so a click on an empty cell still turns the player.

The minimum interval between attacks probably relies on the same timestamp. An attempt that gets past that check should not delay the next one, because the kept time is already old enough, but this still has to be checked. A test should pin down that an empty cell and a blocked mating both leave the type and the attack time unchanged, and that a successful shot or mating updates both.

@@ -483,36 +483,32 @@
                 FAttackDirection = WalkPath.CalcDirection(new Point(FUserPath.X, FUserPath.Y), new Point(x, y));
             }
 
-            FLastAttackTime = WorldTime.GetTimeNS();
             // Only the first entity at the cell is used, searching players before enemies.
             Entity OTarget = GetEntities(x, y).FirstOrDefault();
 
+            // With no target nothing is sent, so the last attack's type and time are kept.
             if (OTarget == null)
-            {
-                // With no target, the attack time goes back to 0, the same value Reset uses.
-                FLastAttackTime = 0;
-            }
-            else if (OTarget is LudumDare.WorldState.Interface.IEnemy)
+                return;
+
+            if (OTarget is LudumDare.WorldState.Interface.IEnemy)
             {
                 // Enemies are shot, and any other entity at the cell gets a Mate attack.
                 FAttackType = AttackType.Shoot;
             }
             else
             {
-                // The attack type changes to Mate before the 10-second mating cooldown is checked,
-                // so a blocked attempt still leaves Mate as the attack type.
+                // The 10-second mating cooldown is checked before the attack type changes, so a
+                // blocked attempt keeps the last attack's type and time.
+                if (WorldTime.DeltaTimeS(FLastMateTime) < 10)
+                    return;
+
                 FAttackType = AttackType.Mate;
-                if (WorldTime.DeltaTimeS(FLastMateTime) < 10)
-                {
-                    FLastAttackTime = 0;
-                    return;
-                }
                 FLastMateTime = WorldTime.GetTimeNS();
             }
-            if (OTarget != null)
-            {
-                SendAttack(OTarget.ID);
-            }
+
+            // Only an attack that is really sent counts as the last attack.
+            FLastAttackTime = WorldTime.GetTimeNS();
+            SendAttack(OTarget.ID);
         }
 
         LudumDare.WorldState.Interface.AttackType FAttackType = LudumDare.WorldState.Interface.AttackType.Shoot;
